Dragging the turn stick goes wrong as soon as more than one finger is on the screen. A second finger touching the left part of the screen steals the stick, and lifting it ends the drag. A stick finger that slides too far right is no longer followed, and lifting it there does not end the drag. Third and later fingers are ignored. The stick should belong to the finger that pressed it: follow that finger anywhere, and release only when it lifts or its touch is cancelled. Mouse dragging must work as before.

The present code never knows which finger is on the stick. With two or more touches, both _Release and _Roll read Input.GetTouch(0) and Input.GetTouch(1) and ask _IsRollOutRange whether each x lies between 0 and 500 inclusive. That fixed band stands in for "this is the stick finger". It is a guess made afresh every frame from position alone, and all the multi-touch trouble comes from it.

The first failure is a stolen stick. Suppose dragging is on, the stick finger is touch 0 at x = 150 and another finger rests as touch 1 at x = 400. Both pass the band test, so _Roll calls SetRollStick(150) and then SetRollStick(400), and the second call wins. The player holds the stick to one side and it answers to a finger that has nothing to do with it.

The same guess makes the release wrong in both directions. If that second finger lifts at 400, its phase is Ended and it is inside the band, so _Release clears m_bTurnButton and calls InitRollStick although the real stick finger is still down. The drag is over, and nothing in _Release or _Roll sets the flag again; only another OnTrunButton call can.

The opposite case is worse, because the drag outlives its finger. Say the stick finger has slid to 520 while another finger is at 900. _IsRollOutRange(520) returns true, so _Roll stops following it, and when it lifts there _Release ignores it. The flag stays true. On the next frame only one touch is left, so _Roll takes the else branch and passes Input.mousePosition.x to SetRollStick, which probably reports the remaining finger at 900. The stick now follows the wrong hand until that finger lifts too.

There are two smaller gaps in the same lines. Touches at index 2 and above are never examined, so a stick finger that lands third does nothing useful. And only TouchPhase.Ended counts as a release in the multi-touch branch; a touch that the system cancels leaves dragging on.

The cure is to remember identity instead of position. Unity gives each touch a fingerId that stays the same for as long as the finger is down, while its index in GetTouch may shift as others come and go. I keep that id in m_iFingerId, with NO_FINGER, which is -1, meaning that no touch owns the stick. Everything that used to ask about the band now asks about the owner.

I considered tuning the band, for instance scaling 500 with the screen width. That moves the edge but keeps every failure: two fingers inside it still compete, and a finger that crosses it is still lost. Remembering an index rather than an id is no better, since the index may change when an earlier finger lifts. Once ownership exists, _IsRollOutRange has no remaining purpose, so it goes away rather than lingering as a second, conflicting rule.

The natural moment to take ownership is OnTrunButton(true), since that is the signal that the stick has been pressed. It only receives a bool, and its signature has to stay because a UI event probably calls it. So I choose the touch nearest to m_vStartPos among those still down. The press comes from a finger on or close to the stick, so the nearest one is the right candidate whichever index it has. The distance uses both x and y, which separates a finger high on the screen from one on the control even when their x values are close. This assumes the start position is in the same screen space as the touches; that is probably so, but it is worth checking on a device.

OnTrunButton(true) may arrive again while a finger already holds the stick, for example when a second finger presses the same control. Picking the nearest again could then hand the stick over, because the first finger may have been dragged well away from the centre. So a new owner is chosen only when _FindDragX reports that the present one is no longer down. If the old finger ends in the same frame as a new press, it counts as not down and the new finger can take over.

OnTrunButton(false) needs some care. Today it only clears the flag, and _Release does its work without looking at the flag, so a pointer-up event that arrives just before Update still leads to InitRollStick. If turning off also forgot the finger, that would no longer be certain. I therefore leave m_iFingerId alone there and let _Release decide from the finger, not from the flag. When the finger lifts, the id is cleared, the flag is cleared and InitRollStick runs.

_FindDragX returns false when the owner has phase Ended or Canceled, and also when it is missing from the touch list altogether. Treating a missing finger as a release matters because otherwise one skipped frame could leave the stick owned by a finger that no longer exists. With no owner the id is -1, which matches no real touch, so the same method also answers OnTrunButton's question on a first press.

The mouse path remains for the case without a finger. If no touch is down when OnTrunButton(true) arrives, _NearestFinger returns NO_FINGER, _Roll keeps passing Input.mousePosition.x, and _Release keeps waiting for GetMouseButtonUp(0). While a finger does own the stick, the mouse button is not consulted at all, so a simulated mouse-up from some other touch cannot end the drag. On a machine with both a mouse and a touch screen, a finger resting elsewhere during a mouse press would become the owner; I accept that, since the stick is meant for touch.

Taking the examples again under the new lines: with the owner at 150 and another finger at 400, _Roll makes the single call SetRollStick(150), and lifting the other finger changes nothing. With the owner lifting at 520 and another finger at 900, _FindDragX returns false in that very frame, so the id and flag are cleared and InitRollStick runs. _Roll then takes the branch without a finger, finds the flag false and returns. Until it lifts, the owner at 520 is still followed, as SetRollStick(520).

Tests should pin down those two cases, plus a stick finger that arrives third, a cancelled owner, a second OnTrunButton(true) during a drag, and OnTrunButton(false) followed by the finger lifting. A mouse drag with no touches should give the same calls as now. WorldScene attaches TurnStick with AddComponent, and that keeps working, because the new state is private and starts at NO_FINGER without any set-up from outside.

@@ -23,6 +23,13 @@
     /// </summary>
     private bool m_bTurnButton;   //!< 移動を行うかのフラグ
 
+    private const int NO_FINGER = -1; //!< スティックを動かす指がない状態
+
+    /// <summary>
+    /// fingerId of the touch that owns the stick until it is lifted; NO_FINGER for a mouse drag.
+    /// </summary>
+    private int m_iFingerId = NO_FINGER; //!< スティックを動かしている指
+
     // Use this for initialization
     void Start()
     {
@@ -44,33 +51,12 @@
     /// </summary>
     private void _Release()
     {
-        // With two or more touches, the first or second touch ending inside the 0 to 500 px band
-        // counts as a release; with fewer touches, a left mouse-up does.
-        if (Input.touchCount >= 2)
+        // Only the finger that owns the stick releases it; without one, a left mouse-up does.
+        float x;
+        bool released = (m_iFingerId != NO_FINGER) ? !_FindDragX(out x) : Input.GetMouseButtonUp(0);
+        if (released)
         {
-            Touch touch0 = Input.GetTouch(0);
-            Touch touch1 = Input.GetTouch(1);
-            if (touch0.phase == TouchPhase.Ended)
-            {
-
-                if (_IsRollOutRange(touch0.position.x) == false)
-                {
-                    m_bTurnButton = false;
-                    InitRollStick();
-                }
-            }
-
-            if (touch1.phase == TouchPhase.Ended)
-            {
-                if (_IsRollOutRange(touch1.position.x) == false)
-                {
-                    m_bTurnButton = false;
-                    InitRollStick();
-                }
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
+            m_iFingerId = NO_FINGER;
             m_bTurnButton = false;
             InitRollStick();
         }
@@ -82,7 +68,7 @@
     private void _Roll()
     {
         //モバイルの場合
-        if (Input.touchCount >= 2)
+        if (m_iFingerId != NO_FINGER)
         {
             //フラグが立ってなければ入らない。
             if (m_bTurnButton == false)
@@ -90,21 +76,11 @@
                 return;
             }
 
-            Touch touch0 = Input.GetTouch(0);
-            Touch touch1 = Input.GetTouch(1);
-
-            //キー入力があったときの場合
-            if (_IsRollOutRange(touch0.position.x) == false)
+            // The owning finger is followed wherever it slides; other touches are ignored.
+            float x;
+            if (_FindDragX(out x))
             {
-                // If both touches are inside the band, touch1 is applied last and decides the
-                // stick position.
-                SetRollStick(touch0.position.x);
-            }
-
-            //キー入力があったときの場合
-            if (_IsRollOutRange(touch1.position.x) == false)
-            {
-                SetRollStick(touch1.position.x);
+                SetRollStick(x);
             }
         }
         else
@@ -116,7 +92,7 @@
                 return;
             }
 
-            // The mouse path follows the cursor x without the band check.
+            // No finger owns the stick, so it follows the mouse cursor x.
             SetRollStick(Input.mousePosition.x);
         }
     }
@@ -125,6 +101,14 @@
     /// </summary>
     public void OnTrunButton(bool on)
     {
+        // A finger that already holds the stick keeps it; otherwise the touch nearest to the
+        // centre takes it. Turning off keeps the finger, so its release still recentres.
+        float x;
+        if (on && _FindDragX(out x) == false)
+        {
+            m_iFingerId = _NearestFinger();
+        }
+
         m_bTurnButton = on;
     }
 
@@ -166,13 +150,49 @@
     }
 
     /// <summary>
-    /// 範囲外かどうか ０ ～　５００　を範囲内とする。
+    /// Gets the screen x of the finger that owns the stick. False when there is no such finger,
+    /// or once it is lifted, cancelled or gone.
     /// </summary>
-    /// <param name="x"></param>
-    /// <returns></returns>
-    private bool _IsRollOutRange(float x)
+    private bool _FindDragX(out float x)
     {
-        // Both bounds are inclusive, so x = 500 is in range and 500.1 is out of range.
-        return !(0f <= x && x <= 500f);
+        x = 0f;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_iFingerId && _IsDown(touch))
+            {
+                x = touch.position.x;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the finger nearest to the centre of the stick, or NO_FINGER without touches.
+    /// </summary>
+    private int _NearestFinger()
+    {
+        int nearest = NO_FINGER;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            float distance = Vector2.Distance(touch.position, m_vStartPos);
+            if (_IsDown(touch) && distance < nearestDistance)
+            {
+                nearest = touch.fingerId;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True while the touch is still on the screen.
+    /// </summary>
+    private bool _IsDown(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
     }
 }
